Every read operation in the state-in-time service repeats the same steps for turning the current configuration into a data manager. The two internal paths that run work elevated also each carry a full copy of the start, error and end logging. A change to either rule has to be made in several places, and a missed one would make operations behave differently without notice. Each rule should exist once. Callers must see no difference: same operations and results, configuration re-read on every call, same log messages in the same order, same exceptions passed through.

The service has five read operations, and each body has the same shape. It builds a tag, opens a lambda for Execute, constructs a SitDataManager from provider.GetConfiguration(), and returns the result of one method on that manager. Only the last call differs between GetFarm, GetWebApplications, GetSiteCollections, GetWebSites and GetSiteContent. The construction line is repeated word for word five times.

That repeated line carries a rule and not just some typing. The configuration is fetched anew on each call, so that an update made between two calls is picked up by the second. Today the only comment in these bodies that explains this sits in GetWebApplications, so someone working on GetSiteContent has no hint there that the line is deliberate. If one of the five is altered, for example to hold on to a manager, that operation starts answering from an older configuration while the other four do not.

The second duplication is in the two Execute overloads. Both write "Start execute {0}", run the work through SecurityUtils.RunWithElevatedPrivileges, write "Error execute {0}. {1}" on an exception and rethrow it, and write "End execute {0}" in a finally block. The only real difference is that one returns a value and the other runs an Action wrapped in a delegate. The comment about the bare throw is present in the generic copy only, which shows how two copies begin to drift.

I want one home for each rule. For the reads, that is a private generic method, Read, which takes a function from SitDataManager to a result. It builds the manager and hands it to that function. An operation then states only what it asks of the manager, such as sitManager.GetSiteCollections(webApp), and the comment about re-reading the configuration moves to the one place where it applies to all five.

The manager has to be built inside the lambda passed to Execute, not before it. At present provider.GetConfiguration() and the SitDataManager constructor both run elevated, and a failure in either is logged with the operation's tag. A property or a small factory called from each operation would look shorter, but it would invite calling it outside Execute, and then the configuration would be read under the caller's identity and its failures would go unlogged. With Read owning the call to Execute, that mistake is no longer available to an operation.

For the logging I considered having the Action overload simply call the generic one with a lambda that returns a dummy value. That is the shortest option, but it would switch void work from the delegate form of RunWithElevatedPrivileges to the Func form. The two probably behave alike, yet I would have to check the helper to be certain, and work that returns nothing is likely to be the work that writes. I prefer not to rest a tidy-up on that.

Instead I separate the two concerns. RunLogged owns the start line, the try, the error line, the rethrow and the end line, and knows nothing about elevation. Each Execute overload keeps its own existing call to RunWithElevatedPrivileges, unchanged in form, and runs it inside RunLogged. The void overload returns null from its lambda because RunLogged needs a result type, and object with a discarded null is the plainest way to supply one without a second copy of the bracket.

Take GetSiteCollections with the identifier 11111111-1111-1111-1111-111111111111. Under the present lines the tag is GetSiteCollections(11111111-1111-1111-1111-111111111111), the log gets "Start execute" followed by that tag, the manager is built elevated, its GetSiteCollections result is returned, and "End execute" with the tag follows. Under the new lines Read passes the same work to Execute, Execute passes the elevated call to RunLogged, and the two log lines and the returned value are the same.

Now suppose provider.GetConfiguration() throws an InvalidOperationException during GetFarm. Today the log shows "Start execute GetFarm", then "Error execute GetFarm. " followed by the exception text, then "End execute GetFarm", and whatever exception leaves the elevation helper reaches the caller. Afterwards the sequence is identical, since the catch still ends in a bare throw. The one visible trace is that the stack trace inside the error text names a few more private frames. I consider that acceptable, as the exception itself is not wrapped or replaced.

Overload resolution needs some care, because Execute accepts either a Func or an Action. Read uses a lambda with a block body that returns a value, which can only bind to the Func overload. RunLogged has a single signature, so the expression lambda in the generic Execute is not ambiguous, and the void path names its type argument explicitly because null alone gives the compiler nothing to infer from.

Type inference on the operations stays as it is now. TResult is inferred from what the manager's method returns, and that value is then converted to the declared return type, for example ICollection of STWebSite, at the return statement. If a manager method returns a more specific collection than the operation declares, it compiles today by that route and continues to do so.

The tags stay in the operations and are still built before any of this runs. The comment in GetWebSites says that an exception raised while building the tag is not logged by Execute, and that remains true. Moving tag construction inside the bracket would change which failures get logged, so I leave it alone. The public signatures also stay as they are, so the service contract is not affected.

RunLogged can be static, since the logger it uses is already a static field and it touches no instance state. Read cannot, because it needs the provider. The comments move with the code they describe: the note on the bracket goes to RunLogged, the note on elevation to the generic Execute, and the note on wrapping the action stays with the void overload.

A test would need the elevation helper and a farm, so it is probably an integration test. It should pin three things: a configuration saved between two reads affects the second one, a successful operation logs exactly a start and an end line with its tag, and a failing one logs start, error and end in that order while the exception still reaches the caller. Running the last check through both a value-returning operation and UpdateConfiguration would probably cover both Execute paths.

@@ -50,33 +50,19 @@
 		public STFarm GetFarm()
 		{
 			string tag = "GetFarm";
-			return Execute(() =>
-				{
-					var sitManager = new SitDataManager(provider.GetConfiguration());
-					return sitManager.GetFarm();
-				}, tag);
+			return Read(sitManager => sitManager.GetFarm(), tag);
 		}
 
 		public ICollection<STWebApplication> GetWebApplications()
 		{
 			string tag = "GetWebApplications";
-			return Execute(() =>
-				{
-					// The configuration is read again on each call rather than cached, so an
-					// update made between calls is picked up.
-					var sitManager = new SitDataManager(provider.GetConfiguration());
-					return sitManager.GetWebApplications();
-				}, tag);
+			return Read(sitManager => sitManager.GetWebApplications(), tag);
 		}
 
 		public ICollection<STSiteCollection> GetSiteCollections(Guid webApp)
 		{
 			string tag = string.Format("GetSiteCollections({0})", webApp);
-			return Execute(() =>
-				{
-					var sitManager = new SitDataManager(provider.GetConfiguration());
-					return sitManager.GetSiteCollections(webApp);
-				}, tag);
+			return Read(sitManager => sitManager.GetSiteCollections(webApp), tag);
 		}
 
 		public ICollection<STWebSite> GetWebSites(SiteKey site)
@@ -85,21 +71,13 @@
 			// id>|<site id>). It is built before Execute runs, so an exception raised while
 			// building it is not logged by Execute.
 			string tag = string.Format("GetWebSites({0}|{1})", site.WebApplicationId, site.Id);
-			return Execute(() =>
-				{
-					var sitManager = new SitDataManager(provider.GetConfiguration());
-					return sitManager.GetWebSites(site);
-				}, tag);
+			return Read(sitManager => sitManager.GetWebSites(site), tag);
 		}
 
 		public ICollection<SiteContentObject> GetSiteContent(WebSiteKey web)
 		{
 			string tag = string.Format("GetSiteContent({0}|{1}|{2})", web.SiteKey.WebApplicationId, web.SiteKey.Id, web.Id);
-			return Execute(() =>
-				{
-					var sitManager = new SitDataManager(provider.GetConfiguration());
-					return sitManager.GetSiteContent(web);
-				}, tag);
+			return Read(sitManager => sitManager.GetSiteContent(web), tag);
 		}
 
 		public void UpdateConfiguration(SitConfiguration configuration)
@@ -112,15 +90,31 @@
 		}
 
 		/// <summary>
-		/// Returns the value of func run under elevated privileges. The start and end lines bracket
-		/// every call, and the end line is written even when the call fails.
+		/// Returns the value read from a SitDataManager built for this call. The manager is built
+		/// inside Execute, so the configuration is read elevated and a failure to read it is logged
+		/// under the operation's tag.
 		/// </summary>
-		private TResult Execute<TResult>(Func<TResult> func, string tag)
+		private TResult Read<TResult>(Func<SitDataManager, TResult> read, string tag)
+		{
+			return Execute(() =>
+				{
+					// The configuration is read again on each call rather than cached, so an
+					// update made between calls is picked up.
+					var sitManager = new SitDataManager(provider.GetConfiguration());
+					return read(sitManager);
+				}, tag);
+		}
+
+		/// <summary>
+		/// Returns the value of work. The start and end lines bracket every call, and the end line
+		/// is written even when the call fails. Elevation is left to the Execute overloads.
+		/// </summary>
+		private static TResult RunLogged<TResult>(Func<TResult> work, string tag)
 		{
 			logger.InfoFormat("Start execute {0}", tag);
 			try
 			{
-				return SecurityUtils.RunWithElevatedPrivileges(func, logger);
+				return work();
 			}
 			catch(Exception e)
 			{
@@ -137,28 +131,28 @@
 		}
 
 		/// <summary>
+		/// Returns the value of func run under elevated privileges, with the logging of RunLogged.
+		/// </summary>
+		private TResult Execute<TResult>(Func<TResult> func, string tag)
+		{
+			return RunLogged(() => SecurityUtils.RunWithElevatedPrivileges(func, logger), tag);
+		}
+
+		/// <summary>
 		/// The same logging and elevation as the generic overload, for work that returns nothing.
 		/// The action is wrapped in a delegate before it is passed to RunWithElevatedPrivileges.
 		/// </summary>
 		private void Execute(Action action, string tag)
 		{
-			logger.InfoFormat("Start execute {0}", tag);
-			try
-			{
-				SecurityUtils.RunWithElevatedPrivileges(delegate
+			// RunLogged needs a result type; the null returned here is discarded.
+			RunLogged<object>(() =>
 				{
-					action();
-				}, logger);
-			}
-			catch(Exception e)
-			{
-				logger.ErrorFormat("Error execute {0}. {1}", tag, e);
-				throw;
-			}
-			finally
-			{
-				logger.InfoFormat("End execute {0}", tag);
-			}
+					SecurityUtils.RunWithElevatedPrivileges(delegate
+					{
+						action();
+					}, logger);
+					return null;
+				}, tag);
 		}
 	}
 }
